Shader swapping only works if every prefab is registered before the single material fix runs. A prefab registered afterwards keeps its Brivovel shader. Running the fix again to catch it has two costs: it appends the whole gathered shader set to the pool a second time, and it walks every material ever registered.

A material whose shader is missing because its bundle has not loaded yet is never retried.

Wanted behaviour:
- Registering a prefab after the fix swaps its materials straight away.
- Materials still waiting for a shader are retried on a later fix.
- Repeated fixes leave the shader pool without duplicate entries.

Today the class has two phases. `Replace` records a prefab and appends the shared materials of all its renderers to `materialsInPrefabs`. `runMaterialFix` then does three things:
- It calls `getMeShaders` to fill the `CachedShaders` set from every loaded bundle.
- It appends that whole set to `shaders` with `AddRange`.
- It walks every entry of `materialsInPrefabs`, handing each one whose shader name contains Brivovel to `setProperValue`.

The header comment states the constraint plainly: `runMaterialFix` has to come after the last `Replace` call. Nothing in the code enforces this or copes with breaking it.

Breaking it is easy. `Replace` is called per prefab as prefabs load, and `runMaterialFix` is called from the launch code. Any prefab that loads later is queued but never swapped. Its renderers stay on a Brivovel shader, which does not exist in the game.

The only recovery is to call `runMaterialFix` again, and that is wasteful in two ways. `shaders.AddRange(CachedShaders)` appends the full set every time. With N gathered shaders the pool holds 2N entries after a second call and 3N after a third. Lookups still return the first match, so the result stays correct, but the list grows without bound. The second call also revisits every material already swapped. Those are skipped only because their names no longer contain Brivovel.

A related gap: when `GetShaderByName` returns null, `setProperValue` logs "Shader not found" and moves on. Nothing records that this material still needs work, so a shader whose bundle loads later is never applied. The only fallback is to revisit everything again.

The approach is to keep a queue of materials that still need attention, next to the existing list. The new private `PendingMaterials` set is filled wherever `GetMaterialsInPrefab` adds to `materialsInPrefabs`. A material leaves the set once it has been handled. "Handled" means one of three things:
- it was swapped,
- it turned out to need no swap (no shader, the plain Standard shader, or a name without Brivovel),
- it has been destroyed since it was queued.

A material whose target shader is missing stays in the set. For this, `setProperValue` now reports whether it swapped, returning false only on the "Shader not found" branch. The per-material checks that were inline in `runMaterialFix` move into a small `fixMaterial` that returns that outcome. A `fixMaterials` helper visits the distinct queued materials among a given sequence.

I keep `materialsInPrefabs` exactly as it is, duplicates included. A launch test asserts that a prefab's first shared material is contained in it, so it must stay a public list that grows with every registered material.

For the same reason `runMaterialFix` walks `materialsInPrefabs` filtered by the pending set, rather than the set directly. That keeps the registration order of the old loop, so warnings come out in the same sequence as before. `Distinct` keeps first occurrences, and a `ToList` snapshot makes removal from the set safe while iterating.

A new private flag, `materialFixHasRun`, marks that the first fix has happened. Once it is set, `Replace` fixes the new prefab's materials immediately. It notes the count of `materialsInPrefabs` before calling `GetMaterialsInPrefab` and passes the range appended after that count to `fixMaterials`. This touches only the new prefab's materials, so one `Replace` does not re-log warnings for older unresolved materials.

The immediate fix does not call `getMeShaders` again. That method loads every asset of every bundle and is far too heavy to run per prefab. Shaders from bundles loaded after the last fix are picked up by the next `runMaterialFix`, which also retries whatever is still queued.

One option was to make `runMaterialFix` idempotent by clearing `shaders` before refilling it. That would change which object a caller gets from `findShader` or `GetShaderByName` between calls if bundle enumeration order changed. Instead I append only shaders not yet in the list, so existing entries keep their positions and first-match lookups keep returning the same objects. `shaders.Contains` is linear, but the pool is modest and this runs rarely.

Another option was to make `GetMaterialsInPrefab` return the materials it found. It is public, though, and changing its signature is a needless break. The count-before-and-after range avoids that.

Worked example, the test case. A material uses "Brivovel/Standard Surface" and its prefab is registered before the first fix. Under the present lines it becomes "Custom/Standard Surface", then through `checkNaming` "Particles/Standard Surface2", and is swapped if that shader is in the pool. Under the new lines the result is the same, the material leaves the queue, and the flag is set. The test's `Assert.Same` against `findShader("Particles/Standard Surface2")` still holds. `GetShaderByName` with surrounding spaces and `debugShaderList` are untouched.

Second example, a prefab registered after the first fix with a material on "Brivovel/Piece":
- Present lines: it keeps Brivovel/Piece. A second `runMaterialFix` would swap it to "Custom/Piece" but double the pool.
- New lines: `Replace` swaps it to Custom/Piece at once if that shader was gathered. If not, it logs "Shader not found Custom/Piece", keeps the material queued, and a later `runMaterialFix` retries it.

Edge cases:
- A material shared by several renderers is queued once in the set but listed several times. Each fix visits it once, so an unresolved shared material now warns once per fix instead of once per listed copy. That is not the only change in log output, since a `Replace` after the fix can now warn at once.
- A material destroyed between registration and the fix would throw on `material.shader`; `fixMaterial` drops it from the queue first.
- `GetMaterialsInPrefab` called directly after the fix queues materials without swapping them; they wait for the next `runMaterialFix`.

Comments to correct:
- The header, which demands ordering.
- The doc on `shaders`, which describes appending the whole set per call.
- The doc on `materialsInPrefabs`, about why copies are skipped.
- The remark in `setProperValue`, which now also keeps the material queued.

Tests should pin down four things:
- `runMaterialFix` called twice leaves `shaders` with no duplicate entries.
- A prefab registered after the fix has its Brivovel material swapped without another fix.
- A material whose shader is absent is swapped by a later fix once the shader becomes available.
- The existing assertions still pass.

@@ -4,7 +4,9 @@
  * prefab at load time and adds the prefab and the shared materials of all its renderers to static
  * lists. runMaterialFix later gathers shaders from every loaded AssetBundle into shaders, then
  * renames and swaps each queued material. All lists are static, so every instance and caller
- * shares them, and runMaterialFix has to come after the last Replace call.
+ * shares them. Once runMaterialFix has run, Replace swaps the materials of a new prefab at once
+ * against the shaders gathered so far. A material whose target shader is not loaded yet stays
+ * queued, and a later runMaterialFix gathers the bundles loaded since and tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,30 @@
         };
         public static List<GameObject> prefabsToReplaceShader = new();
         /// <summary>
-        /// May hold a material more than once when renderers share it; after a successful swap the
-        /// shader name no longer contains Brivovel, so later copies are skipped.
+        /// May hold a material more than once when renderers share it; each fix visits a material
+        /// once, and only while it is still queued.
         /// </summary>
         public static List<Material> materialsInPrefabs = new();
         /// <summary>
-        /// Filled by runMaterialFix, which appends the cached set on each call; lookups return the
-        /// first match.
+        /// Filled by runMaterialFix, which appends only the cached shaders not already in the list,
+        /// so repeated calls keep one entry per shader; lookups return the first match.
         /// </summary>
         public static List<Shader> shaders = new();
         /// <summary>
         /// A set, so a shader object found through several bundles is kept once.
         /// </summary>
         private static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
+        /// <summary>
+        /// Materials registered through Replace that still wait for a shader swap. A material leaves
+        /// the set once it has been swapped or found to need no swap; one whose target shader is not
+        /// loaded yet stays and is tried again on the next runMaterialFix.
+        /// </summary>
+        private static readonly HashSet<Material> PendingMaterials = new HashSet<Material>();
+        /// <summary>
+        /// Set by the first runMaterialFix; from then on Replace fixes the materials of a new prefab
+        /// straight away against the shaders gathered so far.
+        /// </summary>
+        private static bool materialFixHasRun;
         public static bool debug = true;
 
         /// <summary>
@@ -124,7 +137,16 @@
         public static void Replace(GameObject gameObject)
         {
             prefabsToReplaceShader.Add(gameObject);
+            var firstNewMaterial = materialsInPrefabs.Count;
             GetMaterialsInPrefab(gameObject);
+            // Before the first runMaterialFix the materials only wait in the queue. After it, the
+            // new prefab's materials are swapped right away against the shaders gathered so far;
+            // bundles loaded since then are only searched by the next runMaterialFix.
+            if (materialFixHasRun)
+            {
+                fixMaterials(materialsInPrefabs.GetRange(firstNewMaterial,
+                    materialsInPrefabs.Count - firstNewMaterial));
+            }
         }
 
         public static void GetMaterialsInPrefab(GameObject gameObject)
@@ -143,7 +165,10 @@
                 foreach (var mat in materials)
                 {
                     if (mat != null)
+                    {
                         materialsInPrefabs.Add(mat);
+                        PendingMaterials.Add(mat);
+                    }
                 }
             }
         }
@@ -175,31 +200,72 @@
         }
         public static void runMaterialFix()
         {
+            // Run after the bundles are loaded so that the shader pool includes the game's
+            // shaders. Each call gathers the shaders of every bundle loaded by then, and only
+            // shaders not already in the pool are appended, so repeated calls keep one entry each.
             getMeShaders();
-            // Run after every bundle is loaded so that the shader pool includes the game's
-            // shaders; materials with no shader, or with the plain Standard shader, are left as
-            // they are.
-            shaders.AddRange(CachedShaders);
-            foreach (var material in materialsInPrefabs)
-            {
-                var shader = material.shader;
-                if (shader == null)
+            foreach (var shader in CachedShaders)
+            {
+                if (!shaders.Contains(shader))
+                {
+                    shaders.Add(shader);
+                }
+            }
+
+            // Only materials still queued are visited, so a repeated call retries the ones whose
+            // shader was missing before and leaves the rest alone.
+            fixMaterials(materialsInPrefabs);
+            materialFixHasRun = true;
+        }
+
+        /// <summary>
+        /// Visits each distinct queued material among the given ones, in their order, and drops it
+        /// from the queue when it is swapped or needs no swap.
+        /// </summary>
+        private static void fixMaterials(IEnumerable<Material> materials)
+        {
+            foreach (var material in materials.Distinct().ToList())
+            {
+                if (!PendingMaterials.Contains(material))
                 {
                     continue;
                 }
-                var shaderName = shader.name;
-                if (shaderName == "Standard")
-                {
-                    continue;
-                }
-
-                if (shaderName.Contains("Brivovel"))
-                {
-                   setProperValue(material, shaderName);
-                }
-            }
-        }
-        private static void setProperValue(Material material, string shaderName)
+
+                if (fixMaterial(material))
+                {
+                    PendingMaterials.Remove(material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the material needs a swap whose target shader is not loaded.
+        /// Materials destroyed since they were queued, materials with no shader, with the plain
+        /// Standard shader or with a shader name without Brivovel are left as they are.
+        /// </summary>
+        private static bool fixMaterial(Material material)
+        {
+            if (material == null)
+            {
+                return true;
+            }
+
+            var shader = material.shader;
+            if (shader == null)
+            {
+                return true;
+            }
+
+            var shaderName = shader.name;
+            if (shaderName == "Standard" || !shaderName.Contains("Brivovel"))
+            {
+                return true;
+            }
+
+            return setProperValue(material, shaderName);
+        }
+
+        private static bool setProperValue(Material material, string shaderName)
         {
             // "Brivovel/Piece" becomes "Custom/Piece", and so on; checkNaming then moves the names
             // that live under other prefixes.
@@ -207,15 +273,16 @@
             newName = checkNaming(newName);
 
                 var shad = GetShaderByName(newName);
-            // A name with no loaded shader is logged, and the material keeps its current shader.
+            // A name with no loaded shader is logged, and the material keeps its current shader
+            // and stays queued for the next runMaterialFix.
             if (shad == null)
             {
                 Debug.LogWarning("Shader not found " + newName);
-            }
-            else
-            {
-                material.shader = shad;
-            }
+                return false;
+            }
+
+            material.shader = shad;
+            return true;
         }
         /// <summary>
         /// Each branch starts again from the input, so a later matching branch overwrites an
